The readers for `CSAccountSecondKeyRes`, `CSActivateTowerRes` and `CSActivityAwardDesc` repeat the same "create the message if there is none yet" step in every field branch, again for unknown fields, and once more after the loop. In the award description reader that makes nine copies, which bury the few lines that actually decode a field and are easy to get wrong when a field is added. Each of these three readers should state that step once. Decoded results, including merging into a passed-in message, unknown fields and empty input, must stay exactly the same.

The three readers I want to rework share one shape. Each loops while `ReadFieldHeader` returns a positive number, tests that number against the known fields, and falls through to `AppendExtensionData` for anything else. The message is created lazily, so every branch opens with the same five-line check that constructs an instance, passes it to `ProtoReader.NoteObject` and assigns it to `message`. The same check precedes the unknown-field call and appears once more after the loop.

That makes six copies for `CSAccountSecondKeyRes`, five for `CSActivateTowerRes` and nine for `CSActivityAwardDesc`. In the last one, most branches contain five lines of creation and only a couple of lines that decode something. The useful information, namely which number maps to which property and which read method it uses, is hard to pick out. A difference such as `ReadUInt64` for `Id` against `ReadInt32` for the others deserves to stand out more than it does.

The repetition is also a maintenance risk. Anyone who adds a branch has to remember the check, because the branch assigns to a property of `message`. If the check is forgotten, the code still works whenever another field arrives first, and fails with a null reference only when the new field happens to lead the input. That kind of mistake can easily get through a casual test.

The important observation is that the laziness buys nothing. Every normal path ends with a message: a known field creates one, an unknown field creates one, and an input with no fields creates one after the loop. None of these readers ever returns null. So the instance can be made before the loop, under a single null check, and everything below it can rely on `message` being set.

I keep the check itself rather than always constructing, because a caller may pass in an existing message. `CSActivateTowerRes` shows why this matters in its own branches: it passes the current `activate_tower_info` and `data_change` into nested reads so that repeated occurrences update the object already held. Top-level callers do something similar, since the deserialization dispatch passes a cast value straight to a `Read` overload. A non-null argument must still be filled in place, and must still not be passed to `NoteObject` by the reader that receives it.

The one ordering detail to think through is `NoteObject`. Today it runs after the first field header has been read and before any property is set; afterwards it runs before the first header. What it needs is probably just to be told about the new instance before nested content is read, so that the library can track references. That still holds, and more plainly so, because in the tower reader the call comes ahead of every `StartSubItem`. It is also still made exactly once for each instance created here.

If the very first header is malformed and `ReadFieldHeader` throws, an instance will now have been allocated and noted when the exception leaves. Nothing returns that instance, so the caller sees the same exception as before. I consider one discarded object on a failed read acceptable. On successful reads the allocation count is unchanged, and the null test no longer runs again for every field.

I considered a shared generic helper that creates and notes an instance. It would shorten each copy but leave a call in every branch, so forgetting it would remain possible, and a `new T()` constraint brings its own construction cost. I also considered turning the `if` chains into `switch` statements. That would touch every branch for little gain, and the chain reads well once the creation code is gone. Moving creation ahead of the loop removes the cause of the repetition directly.

I limit this to the three readers with three or more known fields, because that is where the repetition outweighs the decoding most. It means that not every reader in the class follows the same creation style, so the comment at the top, which says that a `Read` creates its message only when first needed, would become false. I reword it to allow both: a reader that is given no message creates one either before its loop or when it first needs it. The remarks about keeping unknown fields and returning an empty instance remain correct.

Take an account response with the bytes 08 05 18 E8 07 and a null `message`. At present field 1 arrives, the check in that branch creates the instance, and `result` becomes 5. Then field 3 arrives, its own check finds the instance already there, and `second_key_forget_expire_time` becomes 1000. The check after the loop does nothing. With the new lines the instance exists before the first header, the two branches only assign 5 and 1000, and the returned object holds the same values.

For the award description, consider 10 A8 46 48 01, which is field 2 with 9000 followed by an unknown field 9 with 1. Today the field 2 branch creates the message and sets `Id` to 9000, and the unknown field passes one more check before its data is appended. Afterwards `Id` is still 9000, and field 9 still reaches `AppendExtensionData` on the same object. If field 9 comes first, the present code creates the message just before that call, while the new code has it ready already.

Empty input is the case most likely to be broken by carelessness, since the final check exists precisely for it. With a zero-length body the loop never runs, and today the check after it supplies an instance with default values. In the new form the check before the loop has already done so, and `return message` hands it back. The comments explaining this move up with the creation code in the account and award readers, because the reason is still worth stating, and the tower reader gets a short comment of its own.

The branch bodies themselves stay as they are. The shared `value` variable, the unsigned read of field 3 in the account response, and the separate local for `Type` are untouched, as are the nested merges in the tower reader, where the property is assigned only when the nested read gives back a non-null object. Signatures do not change either, so the overload calls elsewhere in the class bind as they do now.

Tests should pin down the behaviour that both shapes must share. For each of the three types I would decode an empty body and expect a non-null default instance, decode a body whose first field is unknown and expect it to survive in the extension data, and decode each known field on its own so that every branch is reached first once. I would also decode into an existing message and check that the same reference comes back with fields absent from the input left alone. For the tower response, a body with field 2 twice should still merge into a single tower info.

@@ -3,7 +3,8 @@
  * this partial class. Each `Write` first rejects any subtype, then emits fields in field-number
  * order. Each field gets a wire header, nested messages go inside `StartSubItem`/`EndSubItem`
  * pairs, and captured extension data is appended last. Each `Read` loops over field headers until
- * the reader reports none left and creates its message only when first needed. It keeps
+ * the reader reports none left. A `Read` that is given no message creates one, either before its
+ * loop or when a field first needs it. It keeps
  * unrecognised fields as extension data and returns a new empty instance when the input has no
  * fields. Nested messages are handled by calling other `Read`/`Write` overloads of this same class
  * on the shared reader or writer.
@@ -50,35 +51,25 @@
             int fieldNumber;
             // Scratch variable shared by the int32 fields 1, 2 and 4.
             int value;
-            while((fieldNumber = reader.ReadFieldHeader()) > 0) {
-                if(fieldNumber == 1) {
-                    // The instance is created lazily on the first field and passed to `NoteObject`
-                    // before its fields are set; the same block repeats in every branch.
-                    if(message == null) {
-                        CSAccountSecondKeyRes newMessage = new CSAccountSecondKeyRes();
-                        ProtoReader.NoteObject(newMessage, reader);
-                        message = newMessage;
-                    }
+            // The instance is created and passed to `NoteObject` before any field is read, so an
+            // input with no fields at all, for example a zero-length body, still returns a fresh
+            // instance with default values instead of null.
+            if(message == null) {
+                message = new CSAccountSecondKeyRes();
+                ProtoReader.NoteObject(message, reader);
+            }
+            while((fieldNumber = reader.ReadFieldHeader()) > 0) {
+                if(fieldNumber == 1) {
                     value = reader.ReadInt32();
                     message.result = value;
                     continue;
                 }
                 if(fieldNumber == 2) {
-                    if(message == null) {
-                        CSAccountSecondKeyRes newMessage = new CSAccountSecondKeyRes();
-                        ProtoReader.NoteObject(newMessage, reader);
-                        message = newMessage;
-                    }
                     value = reader.ReadInt32();
                     message.cmd = value;
                     continue;
                 }
                 if(fieldNumber == 3) {
-                    if(message == null) {
-                        CSAccountSecondKeyRes newMessage = new CSAccountSecondKeyRes();
-                        ProtoReader.NoteObject(newMessage, reader);
-                        message = newMessage;
-                    }
                     // Field 3 is read as an unsigned 32-bit value, unlike the signed fields around
                     // it.
                     uint expireTime = reader.ReadUInt32();
@@ -86,30 +77,13 @@
                     continue;
                 }
                 if(fieldNumber == 4) {
-                    if(message == null) {
-                        CSAccountSecondKeyRes newMessage = new CSAccountSecondKeyRes();
-                        ProtoReader.NoteObject(newMessage, reader);
-                        message = newMessage;
-                    }
                     value = reader.ReadInt32();
                     message.second_key_flag = value;
                     continue;
                 }
                 // Any field number other than 1 to 4 is kept in the message's extension data
                 // rather than dropped.
-                if(message == null) {
-                    CSAccountSecondKeyRes newMessage = new CSAccountSecondKeyRes();
-                    ProtoReader.NoteObject(newMessage, reader);
-                    message = newMessage;
-                }
-                reader.AppendExtensionData(message);
-            }
-            // With no fields at all, for example a zero-length body, a fresh instance with default
-            // values is returned instead of null.
-            if(message == null) {
-                CSAccountSecondKeyRes newMessage = new CSAccountSecondKeyRes();
-                ProtoReader.NoteObject(newMessage, reader);
-                message = newMessage;
+                reader.AppendExtensionData(message);
             }
             return message;
         }
@@ -546,23 +520,19 @@
         /// </summary>
         private static CSActivateTowerRes Read(CSActivateTowerRes message, ProtoReader reader) {
             int fieldNumber;
-            while((fieldNumber = reader.ReadFieldHeader()) > 0) {
-                if(fieldNumber == 1) {
-                    if(message == null) {
-                        CSActivateTowerRes newMessage = new CSActivateTowerRes();
-                        ProtoReader.NoteObject(newMessage, reader);
-                        message = newMessage;
-                    }
+            // Created before the loop, so the instance is noted ahead of any nested message and is
+            // returned with default values when the input has no fields.
+            if(message == null) {
+                message = new CSActivateTowerRes();
+                ProtoReader.NoteObject(message, reader);
+            }
+            while((fieldNumber = reader.ReadFieldHeader()) > 0) {
+                if(fieldNumber == 1) {
                     int result = reader.ReadInt32();
                     message.Result = result;
                     continue;
                 }
                 if(fieldNumber == 2) {
-                    if(message == null) {
-                        CSActivateTowerRes newMessage = new CSActivateTowerRes();
-                        ProtoReader.NoteObject(newMessage, reader);
-                        message = newMessage;
-                    }
                     // As with `data_change`, the current tower info is passed into `Read`, so
                     // repeated occurrences of field 2 update the object already held.
                     TowerInfo towerInfo = message.activate_tower_info;
@@ -577,11 +547,6 @@
                     continue;
                 }
                 if(fieldNumber == 3) {
-                    if(message == null) {
-                        CSActivateTowerRes newMessage = new CSActivateTowerRes();
-                        ProtoReader.NoteObject(newMessage, reader);
-                        message = newMessage;
-                    }
                     // Same sub-item merge as field 2, but for `data_change`, which is replaced
                     // only when the nested read returns non-null.
                     PlayerDataChange playerDataChange = message.data_change;
@@ -595,17 +560,7 @@
                     }
                     continue;
                 }
-                if(message == null) {
-                    CSActivateTowerRes newMessage = new CSActivateTowerRes();
-                    ProtoReader.NoteObject(newMessage, reader);
-                    message = newMessage;
-                }
-                reader.AppendExtensionData(message);
-            }
-            if(message == null) {
-                CSActivateTowerRes newMessage = new CSActivateTowerRes();
-                ProtoReader.NoteObject(newMessage, reader);
-                message = newMessage;
+                reader.AppendExtensionData(message);
             }
             return message;
         }
@@ -617,13 +572,14 @@
         private static CSActivityAwardDesc Read(CSActivityAwardDesc message, ProtoReader reader) {
             int fieldNumber;
             int value;
-            while((fieldNumber = reader.ReadFieldHeader()) > 0) {
-                if(fieldNumber == 1) {
-                    if(message == null) {
-                        CSActivityAwardDesc newMessage = new CSActivityAwardDesc();
-                        ProtoReader.NoteObject(newMessage, reader);
-                        message = newMessage;
-                    }
+            // Created before the loop, so an input with no fields yields a new
+            // `CSActivityAwardDesc` with default values rather than null.
+            if(message == null) {
+                message = new CSActivityAwardDesc();
+                ProtoReader.NoteObject(message, reader);
+            }
+            while((fieldNumber = reader.ReadFieldHeader()) > 0) {
+                if(fieldNumber == 1) {
                     // Field 1 sets `Type` through a local of its own rather than the shared
                     // scratch variable.
                     int type = reader.ReadInt32();
@@ -631,11 +587,6 @@
                     continue;
                 }
                 if(fieldNumber == 2) {
-                    if(message == null) {
-                        CSActivityAwardDesc newMessage = new CSActivityAwardDesc();
-                        ProtoReader.NoteObject(newMessage, reader);
-                        message = newMessage;
-                    }
                     // `Id` is read with `ReadUInt64`, so values above `long.MaxValue` keep their
                     // full range.
                     ulong id = reader.ReadUInt64();
@@ -643,11 +594,6 @@
                     continue;
                 }
                 if(fieldNumber == 3) {
-                    if(message == null) {
-                        CSActivityAwardDesc newMessage = new CSActivityAwardDesc();
-                        ProtoReader.NoteObject(newMessage, reader);
-                        message = newMessage;
-                    }
                     // Fields 3 to 7 each reuse `value` and assign straight to their own property,
                     // so their order on the wire does not matter.
                     value = reader.ReadInt32();
@@ -655,60 +601,28 @@
                     continue;
                 }
                 if(fieldNumber == 4) {
-                    if(message == null) {
-                        CSActivityAwardDesc newMessage = new CSActivityAwardDesc();
-                        ProtoReader.NoteObject(newMessage, reader);
-                        message = newMessage;
-                    }
                     value = reader.ReadInt32();
                     message.Time = value;
                     continue;
                 }
                 if(fieldNumber == 5) {
-                    if(message == null) {
-                        CSActivityAwardDesc newMessage = new CSActivityAwardDesc();
-                        ProtoReader.NoteObject(newMessage, reader);
-                        message = newMessage;
-                    }
                     value = reader.ReadInt32();
                     message.LimitType = value;
                     continue;
                 }
                 if(fieldNumber == 6) {
-                    if(message == null) {
-                        CSActivityAwardDesc newMessage = new CSActivityAwardDesc();
-                        ProtoReader.NoteObject(newMessage, reader);
-                        message = newMessage;
-                    }
                     value = reader.ReadInt32();
                     message.LimitValue = value;
                     continue;
                 }
                 if(fieldNumber == 7) {
-                    if(message == null) {
-                        CSActivityAwardDesc newMessage = new CSActivityAwardDesc();
-                        ProtoReader.NoteObject(newMessage, reader);
-                        message = newMessage;
-                    }
                     value = reader.ReadInt32();
                     message.AgingType = value;
                     continue;
                 }
                 // Field numbers above 7, or any other unlisted number, are stored as extension
                 // data on the message.
-                if(message == null) {
-                    CSActivityAwardDesc newMessage = new CSActivityAwardDesc();
-                    ProtoReader.NoteObject(newMessage, reader);
-                    message = newMessage;
-                }
-                reader.AppendExtensionData(message);
-            }
-            // An input with no fields yields a new `CSActivityAwardDesc` with default values
-            // rather than null.
-            if(message == null) {
-                CSActivityAwardDesc newMessage = new CSActivityAwardDesc();
-                ProtoReader.NoteObject(newMessage, reader);
-                message = newMessage;
+                reader.AppendExtensionData(message);
             }
             return message;
         }
